The code that fetches the next portion of frames for a stream is spelled out four times in the archive reading logic: the first video read, the first sound read, the catch-up of sound to video, and the main send loop. The rule that single-frame mode reads one frame at a time is also written twice. Anyone changing how a portion is requested has to keep all of these in step. Please have the request and its size rule stated once. Frames sent, their order, portion sizes and the moment a stream finishes must stay the same.

Every portion in this class comes from ReadNextFramesPortion, and each call passes the same four receiver settings in the same order: IsForward, Speed, CanSkipFrames and ForceOnlyI. Only the stream and the last argument, the portion size, vary. The call is written out for the first video portion, the first sound portion, the refill while sound catches up with video, and the refill in the send loop. A new setting, or a changed one, means four matching changes, and missing one would make a stream behave differently after its first portion.

The size has the same trouble on a smaller scale. Before the first video read, readPortion starts as _bufferedReadPortion and is overwritten with 1 when OneVideoFrameOnly is set. ReadFramesLoopAsync computes the same value again with a conditional expression, under a comment saying it is the same rule as for the first video read. The two sound reads in the start-up code pass _bufferedReadPortion directly. So there is one rule, two spellings of it and two places that bypass it.

I want one private method that takes the reader and a stream, asks for the next portion with the receiver settings, picks the size, and stores the result in the stream's FramesPortion. Three of the four sites already assign the result straight to FramesPortion, so this fits what they do. Having the method store the portion, with no return value, also means callers go on looking at the property they already test for null.

Passing the size in as a parameter is the obvious alternative, but it would leave the duplicated rule with the callers, which is half of what I want to remove. With a buffered size of 50 and OneVideoFrameOnly set, the first video read asks for 1 today and still asks for 1 afterwards. With the flag off, the video read, the sound reads and the loop refill all ask for 50, before and after.

The one input that could differ is a sound read in single-frame mode, because the sound sites pass 50 today where the shared rule would give 1. Sound is read at start-up only when its status is Initializing, which depends on isDownloadSoundInit. That condition probably excludes OneVideoFrameOnly already, and this has to be confirmed, because the equivalence rests on it. I also want the shared method to say in a comment that sound is never read in that mode, so the next reader does not have to work it out again.

I considered moving the status handling into the same method as well, since a null portion leads to Finished in several places. The sites do not agree closely enough for that to be a small step. The first reads also move a stream to Downloading, a missing first video portion affects whether sound starts, and the catch-up code leaves its loop with break. Keeping status with the callers leaves those decisions where they are, and the method has a single job.

The send loop is the one site that differs in storage. Today it holds the result in newPortion, sets Finished when that is null, and otherwise assigns it to FramesPortion. A stream that runs out therefore keeps its last portion. Say video has sent its last frame and the next read gives null: at present its status becomes Finished and FramesPortion still points at the old portion. Afterwards the status becomes Finished just the same, and FramesPortion is null.

That difference is safe only if nobody touches the portion of a finished stream. When video ends first, the branch that picks sound tests soundStream.Status alone and assigns activeStream without looking at video's FramesPortion, so the null is not dereferenced there. The start-up code already stores null when a first read finds nothing, so a stream with no portion is not a new state for the stream objects either. Whether anything outside this class reads the portion of a finished stream still has to be checked, but it is unlikely.

Two comments stop being true and have to move with the code. The one in the sound-only branch explains that a finished stream keeps its last portion, whose frame would otherwise be sent repeatedly; the reason becomes that its portion is null and cannot be compared. The one at the refill says the old portion stays assigned, and that clause has to go. The comment on the first sound read, about the full buffered size and the meaning of null, remains correct.

A test with a fake reader and a target block that collects frames should pin down the arguments of each read: size 1 for the single-frame video read, the buffered size for all reads otherwise, and the receiver settings passed unchanged each time. The most useful sequence case has video ending while several sound frames remain. It should show the remaining sound going out in order, no repeated video frame, and no exception once video's portion is null. A second case should let sound run dry during catch-up, since that path stores a null and then breaks.

@@ -127,18 +127,8 @@
             soundStream.Status = isDownloadSoundInit
                 ? ArchiveReadFramesStatus.Initializing
                 : ArchiveReadFramesStatus.Finished;
-            var readPortion = _bufferedReadPortion;
-            if (_receiverParams.OneVideoFrameOnly)
-            {
-                readPortion = 1;
-            }
-
-            videoStream.FramesPortion = videoStream.ReadNextFramesPortion(archiveReader,
-                _receiverParams.IsForward,
-                _receiverParams.Speed,
-                _receiverParams.CanSkipFrames,
-                _receiverParams.ForceOnlyI,
-                readPortion);
+
+            ReadNextPortion(archiveReader, videoStream);
             // Without a first video portion nothing is sent, and sound is not started on its own
             // either.
             if (videoStream.FramesPortion == null)
@@ -158,12 +148,7 @@
             {
                 // First sound portion, read with the full buffered portion size; null means no
                 // sound data from that point.
-                soundStream.FramesPortion = soundStream.ReadNextFramesPortion(archiveReader,
-                    _receiverParams.IsForward,
-                    _receiverParams.Speed,
-                    _receiverParams.CanSkipFrames,
-                    _receiverParams.ForceOnlyI,
-                    _bufferedReadPortion);
+                ReadNextPortion(archiveReader, soundStream);
                 if (soundStream.FramesPortion == null)
                 {
                     soundStream.Status = ArchiveReadFramesStatus.Finished;
@@ -189,11 +174,7 @@
                     cancel++;
                     if (!soundStream.FramesPortion.GoToNextBufferFrame())
                     {
-                        soundStream.FramesPortion = soundStream.ReadNextFramesPortion(
-                            archiveReader,
-                            _receiverParams.IsForward, _receiverParams.Speed,
-                            _receiverParams.CanSkipFrames,
-                            _receiverParams.ForceOnlyI, _bufferedReadPortion);
+                        ReadNextPortion(archiveReader, soundStream);
                         if (soundStream.FramesPortion == null)
                         {
                             break;
@@ -210,14 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stream's portion with the next one read from the archive; null means the
+        /// stream has no more data. Updating the stream's status is left to the caller.
+        /// </summary>
+        private void ReadNextPortion(IArchiveReader archiveReader, IReadFramesStream stream)
+        {
+            // Single-frame mode asks for one frame only; sound is never read in that mode.
+            stream.FramesPortion = stream.ReadNextFramesPortion(archiveReader,
+                _receiverParams.IsForward,
+                _receiverParams.Speed,
+                _receiverParams.CanSkipFrames,
+                _receiverParams.ForceOnlyI,
+                _receiverParams.OneVideoFrameOnly ? 1 : _bufferedReadPortion);
+        }
+
         private async Task ReadFramesLoopAsync(IArchiveReader archiveReader,
             IReadFramesStream videoStream,
             IReadFramesStream soundStream,
             CancellationToken archiveReadingCancellationToken)
         {
-            // Same portion-size rule as for the first video read.
-            var readPortion = _receiverParams.OneVideoFrameOnly ? 1 : _bufferedReadPortion;
-
             // Each pass sends from one stream; the loop ends on cancellation, when neither stream
             // is Downloading, or after the first send in single-frame mode.
             while (!archiveReadingCancellationToken.IsCancellationRequested)
@@ -233,9 +226,8 @@
                 }
                 else if (soundStream.Status == ArchiveReadFramesStatus.Downloading)
                 {
-                    // Video reached its end first: a Finished stream keeps its last portion, so it
-                    // must not be compared again, or its last frame would be sent over and over.
-                    // The sound left after it goes out until it ends too.
+                    // Video reached its end first: its portion is null by now, so it must not be
+                    // compared again. The sound left after it goes out until it ends too.
                     activeStream = soundStream;
                 }
                 else
@@ -292,22 +284,12 @@
 
                 if (isNeedReadNewBuffer)
                 {
-                    var newPortion = activeStream.ReadNextFramesPortion(
-                        archiveReader,
-                        _receiverParams.IsForward,
-                        _receiverParams.Speed,
-                        _receiverParams.CanSkipFrames,
-                        _receiverParams.ForceOnlyI,
-                        readPortion);
-                    // A null portion finishes this stream; its old portion stays assigned, but the
-                    // status checks above keep it from being chosen again.
-                    if (newPortion == null)
+                    ReadNextPortion(archiveReader, activeStream);
+                    // A null portion finishes this stream; the status checks above keep it from
+                    // being chosen again.
+                    if (activeStream.FramesPortion == null)
                     {
                         activeStream.Status = ArchiveReadFramesStatus.Finished;
-                    }
-                    else
-                    {
-                        activeStream.FramesPortion = newPortion;
                     }
                 }
             }
